The dojo lets the player pick one of thirteen moves but keeps no record of practice: once an attempt ends, nothing shows it happened, and nobody can tell which moves still need work.

While a move is selected, show next to its name how often it has been performed, out of a goal of five, and mark it clearly once the goal is met. Also show an overview of all thirteen moves, in selection order, with the current one and the learned ones recognisable. Counts must survive switching moves and start over when the dojo is initialised. Selection, prompts and dummies stay as they are.

The selector's state is thin. Four public statics hold the name, the pattern letters, the pattern words and the attack, Learning gates the prompt, and curAttack remembers the index. Picking a move overwrites all of them. So there is nowhere for "this move has been done three times" to live, and once an attempt is over the dojo knows exactly what it knew before.

The second obstacle is that the moves are not data. They exist only as thirteen cases in the int overload of SetAttackToLearn, and Update repeats their number as a literal 13 on the way up and 12 on the way down. An overview has to walk over all moves, and a switch cannot be walked. If I hung a separate array of thirteen counters beside it, the same number would stand in one more place that must agree with the others.

So I turn the switch into a table. Each entry carries the name, letters and words exactly as the cases have them, plus its own count. The order stays, so index 0 is still the plain attack and index 12 is still the last one. The wrap limits come from the table's length, which is 13 today, so M still goes from 12 to -1 and N still goes from -1 to 12.

The attack itself needs care. The cases read it from GameManager.GetPlayer() at the moment of selection. If the table stored the attack objects, it would freeze whatever player existed when the static field was first set up, and it might even run before there is a player. Each entry therefore holds a small function that asks the player when the move is picked, which keeps the timing the switch has.

The default case also has to survive. Today any index without a case passes empty strings together with shunGoku, which switches Learning off while leaving AttackToLearn non-null. TrainingDummy compares against that field, so I keep the same call for every index outside the table, below zero or past the end.

What counts as a performance? I use CheckCorrectAttack, because the prompt probably already relies on it to decide that the taught move is under way, and the count should not disagree with what the player sees there. It reports a state and not an event, though, and Update runs every frame. Adding one whenever it is true would fill the goal within a single swing. I count only the change from false to true and remember last frame's answer. An alternative is to count hits on the dummies, but that needs the dummy to report back, and it would ignore a correctly entered move that misses. The pattern is what is being taught, so entering it is what I count.

A worked case: from a fresh start the index is -1, and ten presses of M reach index 9, 上击 with the letters DUB. Under the present lines the player sees the name and the pattern, performs the move, and afterwards the stored state is identical to before. With the new lines the name is followed by 0/5. On the first frame in which the uppercut is the current attack the count becomes 1/5, and it stays there for the remaining frames of that attack. When the attack ends the remembered answer falls back to false, and the next uppercut gives 2/5.

Combo chains follow from the same rule. As far as I know CheckCorrectAttack treats the follow-up hits of the light and heavy chains as the base move, so a full chain keeps it true throughout and counts once. The reverse side is that an attack restarted with no frame in between also counts once. Whether the attack processor can do that still has to be checked in play. Undercounting slightly seems better to me than one swing filling the goal.

Switching moves needs its own answer. Suppose the player is in the middle of a heavy attack and presses M until 重击 is selected. The remembered answer belongs to the previous move and is probably false, so the swing already under way would be credited to a move chosen after it started. I therefore take a fresh reading of CheckCorrectAttack inside the string overload, after AttackToLearn has been set. The counting step later in the same Update then sees no change, and only the next heavy attack counts.

That overload is public, so a move can also arrive without going through the index. I look the current move up there by its attack, not by curAttack. A direct call with one of the thirteen attacks is then credited to the right entry even though the index does not move. An attack that matches no entry gets no current move: the prompt still appears, but nothing is counted and no progress is drawn. With an empty name Learning is false, so the shunGoku placed there by the empty slot is never mistaken for practising 怒鬼.

The count stops at the goal. A sixth uppercut leaves 5/5, because a larger number adds nothing once the move is marked as learned. Counts sit on the table entries, so moving away with M and back with N finds them unchanged. Init clears all of them along with the current move and the remembered answer. It already resets the selection, and a fresh start that kept old counts would contradict that. Nothing is written to disk.

For drawing, the count follows the name at the smaller size that DrawHighlighted uses, offset by the name's width measured at the full fontScale. It is green at the goal and in the menu colour before it. The overview goes 18 units above the name, the same distance the pattern line has below it. It has one dash per move in the table's order, brackets around the current one, and green for each learned one. Position and completion are thus separate signals, and a move that is both current and learned shows both.

I prefer dashes to writing out thirteen names, which would probably run far across the screen at this size. The new text uses digits, a slash and square brackets. The main font probably covers them, since they belong to the basic Latin range, but it is worth confirming, because a sprite font without a fallback character throws on a missing glyph. I add no Chinese characters, so nothing there depends on what was baked in. It also has to be checked that the row above the name does not collide with other interface elements.

A test should pin down the counting rule first: a true reading over many frames adds one, a false reading between two true ones adds two in total, and a goal of five is never exceeded. It should also cover selecting a move whose attack is already running, the indices -1 and 13 both giving the empty slot, a round trip through other moves keeping the count, and Init returning every count to zero. Finally, for each index from 0 to 12 the four public fields should hold the same strings and the same player attack as today, because the dummies depend on that.

@@ -4,8 +4,10 @@
  * an index. SetAttackToLearn(int) maps that index to a name, pattern letters, display words and an
  * Attack. The string overload stores these in shared static fields and, in room 37, replaces the
  * dummies. Draw reads the same fields every frame, and TrainingDummy.TakeDamage compares incoming
- * hits against AttackToLearn.
+ * hits against AttackToLearn. Update also counts how often the chosen move is performed, and Draw
+ * shows that count together with an overview of which moves have reached the practice goal.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Training-room move selector. M and N cycle through the moves. Index -1 means no move, which
-    /// hides the prompt and leaves no dummies.
+    /// hides the prompt and leaves no dummies. Each move keeps its own practice count until Init
+    /// runs again.
     /// </summary>
     public static class DreamDojo
     {
@@ -38,6 +41,22 @@
         /// false, so nothing shows until a move is picked through SetAttackToLearn.
         /// </summary>
         static bool Learning;
+
+        /// <summary>
+        /// A move counts as learned once it has been performed this many times.
+        /// </summary>
+        const int PracticeGoal = 5;
+
+        /// <summary>
+        /// The table entry being practised. Null while no move is selected, or when the selected
+        /// attack is not in the table.
+        /// </summary>
+        static DojoMove currentMove;
+
+        /// <summary>
+        /// Last frame's answer from CheckCorrectAttack, so one attack is counted only once.
+        /// </summary>
+        static bool wasPerforming;
 
         /// <summary>
         /// One dummy is spawned per entry, so an empty list spawns none.
@@ -51,6 +70,12 @@
             MovePatternWords = "下-上-轻攻击";
             AttackToLearn = GameManager.GetPlayer().uppercutG;
             Learning = false;
+
+            // A fresh start also forgets all practice.
+            currentMove = null;
+            wasPerforming = false;
+            foreach (DojoMove move in moves)
+                move.Performed = 0;
 
             // Starting at -1 means the first M press selects index 0.
             curAttack = -1;
@@ -70,6 +95,13 @@
                 Learning = false;
 
 
+            // Found by attack rather than by index, so a move set directly through this overload is
+            // counted too.
+            currentMove = Learning ? moves.FirstOrDefault(move => move.GetAttack() == AttackToLearn) : null;
+
+            // An attack already under way when its move is picked does not count as practice.
+            wasPerforming = Learning && CheckCorrectAttack();
+
             // Dummies are respawned only in room 37. Elsewhere, only the selected move changes.
             if (RoomManager.instance.currentRoom.roomID == 37)
             {
@@ -98,29 +130,67 @@
         /// directly leaves it unchanged, so the next M or N press steps from the old index.
         /// </summary>
         static int curAttack = -1;
+
+        /// <summary>
+        /// One selectable move and how often it has been performed since Init.
+        /// </summary>
+        class DojoMove
+        {
+            public readonly string Name;
+            public readonly string PatternLetters;
+            public readonly string PatternWords;
+            // Asks the player at selection time, so the table never holds on to an old player's attack.
+            public readonly Func<Attack> GetAttack;
+            public int Performed;
+
+            public DojoMove(string name, string patternLetters, string patternWords, Func<Attack> getAttack)
+            {
+                Name = name;
+                PatternLetters = patternLetters;
+                PatternWords = patternWords;
+                GetAttack = getAttack;
+            }
+
+            public bool Learned
+            {
+                get { return Performed >= PracticeGoal; }
+            }
+        }
+
+        /// <summary>
+        /// All moves in the order M steps through them. curAttack is an index into this table.
+        /// </summary>
+        static readonly DojoMove[] moves =
+        {
+            new DojoMove("普通攻击", "B", "普通攻击", () => GameManager.GetPlayer().lightAttack),
+            // A leading space in a pattern stands for "in the air". SpecialCase accepts it
+            // while the player is airborne, without any button in the buffer.
+            new DojoMove("空中普通攻击", " B", "（空中）-普通攻击", () => GameManager.GetPlayer().lightAir),
+            new DojoMove("普通疾奔", "WB", "（疾奔）-普通攻击", () => GameManager.GetPlayer().dashAttack),
+            new DojoMove("重击", "C", "重击", () => GameManager.GetPlayer().heavyAttack),
+            new DojoMove("空中重击", " C", "（空中）-重击", () => GameManager.GetPlayer().heavyAir),
+            new DojoMove("重型疾奔", "WC", "（疾奔）-重击", () => GameManager.GetPlayer().heavyDashAtk),
+            new DojoMove("长矛投掷", "LRB", "后-前-普通攻击", () => GameManager.GetPlayer().spearThrow),
+            new DojoMove("长矛冲锋", "DRB", "下-前-普通攻击", () => GameManager.GetPlayer().rekkaAttack),
+            new DojoMove("捶地", " VC", "（空中）-按住-重击", () => GameManager.GetPlayer().groundPound),
+            new DojoMove("上击", "DUB", "下-上-轻攻击", () => GameManager.GetPlayer().uppercutG),
+            new DojoMove("俯冲踢击", " VB", "（空中）-按住-普通攻击", () => GameManager.GetPlayer().divekickAttack),
+            new DojoMove("超级踢击", " DVB", "（空中）-下-按住-普通攻击", () => GameManager.GetPlayer().divekickUAttack),
+            new DojoMove("怒鬼", "DDDLRB", "下-下-下-后-前-普通攻击", () => GameManager.GetPlayer().shunGoku)
+        };
+
         public static void SetAttackToLearn(int atk)
         {
-            switch (atk)
-            {
-                // Index -1 lands in default. The empty name clears Learning, while AttackToLearn
-                // still gets a non-null value.
-                default: SetAttackToLearn("", "", "", GameManager.GetPlayer().shunGoku); break;
-                case 0: SetAttackToLearn("普通攻击", "B", "普通攻击", GameManager.GetPlayer().lightAttack); break;
-                // A leading space in a pattern stands for "in the air". SpecialCase accepts it
-                // while the player is airborne, without any button in the buffer.
-                case 1: SetAttackToLearn("空中普通攻击", " B", "（空中）-普通攻击", GameManager.GetPlayer().lightAir); break;
-                case 2: SetAttackToLearn("普通疾奔", "WB", "（疾奔）-普通攻击", GameManager.GetPlayer().dashAttack); break;
-                case 3: SetAttackToLearn("重击", "C", "重击", GameManager.GetPlayer().heavyAttack); break;
-                case 4: SetAttackToLearn("空中重击", " C", "（空中）-重击", GameManager.GetPlayer().heavyAir); break;
-                case 5: SetAttackToLearn("重型疾奔", "WC", "（疾奔）-重击", GameManager.GetPlayer().heavyDashAtk); break;
-                case 6: SetAttackToLearn("长矛投掷", "LRB", "后-前-普通攻击", GameManager.GetPlayer().spearThrow); break;
-                case 7: SetAttackToLearn("长矛冲锋", "DRB", "下-前-普通攻击", GameManager.GetPlayer().rekkaAttack); break;
-                case 8: SetAttackToLearn("捶地", " VC", "（空中）-按住-重击", GameManager.GetPlayer().groundPound); break;
-                case 9: SetAttackToLearn("上击", "DUB", "下-上-轻攻击", GameManager.GetPlayer().uppercutG); break;
-                case 10: SetAttackToLearn("俯冲踢击", " VB", "（空中）-按住-普通攻击", GameManager.GetPlayer().divekickAttack); break;
-                case 11: SetAttackToLearn("超级踢击", " DVB", "（空中）-下-按住-普通攻击", GameManager.GetPlayer().divekickUAttack); break;
-                case 12: SetAttackToLearn("怒鬼", "DDDLRB", "下-下-下-后-前-普通攻击", GameManager.GetPlayer().shunGoku); break;
-            }
+            // Index -1, like any index outside the table, means no move. The empty name clears
+            // Learning, while AttackToLearn still gets a non-null value.
+            if (atk < 0 || atk >= moves.Length)
+            {
+                SetAttackToLearn("", "", "", GameManager.GetPlayer().shunGoku);
+                return;
+            }
+
+            DojoMove move = moves[atk];
+            SetAttackToLearn(move.Name, move.PatternLetters, move.PatternWords, move.GetAttack());
         }
 
         /// <summary>
@@ -134,19 +204,36 @@
             if (PlayerInput.currentKey.IsKeyDown(Keys.M) && PlayerInput.oldKey.IsKeyUp(Keys.M))
             {
                 curAttack += 1;
-                // Wraps through 13 moves plus the empty slot: 12 → -1 → 0.
-                if (curAttack >= 13)
+                // Wraps through every move plus the empty slot: last → -1 → 0.
+                if (curAttack >= moves.Length)
                     curAttack = -1;
                 SetAttackToLearn(curAttack);
             }
             else if (PlayerInput.currentKey.IsKeyDown(Keys.N) && PlayerInput.oldKey.IsKeyUp(Keys.N))
             {
                 curAttack -= 1;
-                // Stepping down wraps -1 → -2 → 12, mirroring the upward wrap.
+                // Stepping down wraps -1 → -2 → last, mirroring the upward wrap.
                 if (curAttack < -1)
-                    curAttack = 12;
+                    curAttack = moves.Length - 1;
                 SetAttackToLearn(curAttack);
             }
+
+            CountPerformance();
+        }
+
+        /// <summary>
+        /// Adds one to the current move when its attack starts. The frames after that, and any
+        /// follow-up hits that CheckCorrectAttack accepts, belong to the same performance.
+        /// </summary>
+        static void CountPerformance()
+        {
+            if (currentMove == null)
+                return;
+
+            bool performing = CheckCorrectAttack();
+            if (performing && !wasPerforming && !currentMove.Learned)
+                currentMove.Performed += 1;
+            wasPerforming = performing;
         }
 
         public static void Draw(SpriteBatch spriteBatch)
@@ -166,6 +253,8 @@
 
             FunctionDump.DrawTextWithOutline(spriteBatch, ContentBank.instance.mainFont54, MoveName, p, Color.MonoGameOrange, Color.Black, 1f, fontScale);
 
+            DrawProgress(spriteBatch, p);
+
             // The pattern line sits 18 units below the name.
             p.Y = p.Y + 18;
 
@@ -202,6 +291,36 @@
                 finalret = GameManager.GetPlayer().attackProcessor.attack == GameManager.GetPlayer().heavyAttack2 || GameManager.GetPlayer().attackProcessor.attack == GameManager.GetPlayer().heavyAttack3;
 
             return finalret;
+        }
+
+        /// <summary>
+        /// Writes the current move's count after its name and, above the name, one mark per move in
+        /// table order. Brackets show the current move, and green shows a learned one.
+        /// </summary>
+        static void DrawProgress(SpriteBatch spriteBatch, Vector2 namePos)
+        {
+            // An attack from outside the table has no count to show.
+            if (currentMove == null)
+                return;
+
+            Color learnedColor = new Color(0f, 1f, 0f, 1f);
+            Color openColor = Menu.instance.drawColor;
+
+            // The name is drawn at the full fontScale, so its width is measured at that scale.
+            Vector2 countPos = namePos;
+            countPos.X += ContentBank.instance.mainFont54.MeasureString(MoveName + " ").X * fontScale;
+            string count = currentMove.Performed + "/" + PracticeGoal;
+            DrawHighlighted(spriteBatch, count, countPos, currentMove.Learned ? learnedColor : openColor);
+
+            // The overview sits as far above the name as the pattern line sits below it.
+            Vector2 markPos = namePos;
+            markPos.Y -= 18f;
+            foreach (DojoMove move in moves)
+            {
+                string mark = move == currentMove ? "[-] " : "- ";
+                DrawHighlighted(spriteBatch, mark, markPos, move.Learned ? learnedColor : openColor);
+                markPos.X += ContentBank.instance.mainFont54.MeasureString(mark).X * fontScale * .8f;
+            }
         }
 
         static void DrawHighlighted(SpriteBatch spriteBatch, string word, Vector2 pos, Color highlight)
